A measurement core that leaves the profiling session keeps being driven after it is gone. When a core's connection is removed, only its entry in the tracking dictionary goes away. Its controller's subscription to the core's state changes lives as long as the whole session, so a controller armed for termination can still call StopSave or Close on a core that has disconnected. If the same core is reported as added again, two controllers end up driving it. A repeated add without a removal throws from inside the connection callback. Each core should have exactly one active controller, and only while it is tracked.

Today the connection callback in ProfileController does two separate things under the myConnectedCores lock. On a removal it drops the core from the dictionary. On an addition it calls Dictionary.Add with a fresh CoreController, passing the current myIsTerminating flag. The CoreController constructor subscribes to MeasureState.Change with the lifetime it receives, and that lifetime is the session lifetime handed down from RunProfiler. Removing the dictionary entry therefore never ends the subscription. The controller, and its closure over the core, outlive the core's membership in the session.

This matters once the controller is armed. If a core connects after StopProfilerAndGetSnapshots has set myIsTerminating, its controller starts with myIsTerminating true and acts on every state except Profiling and Saving. Take core A connecting after termination was requested. Its controller sees Waiting and calls StopSave. A then disconnects, and the removal drops it from the dictionary, but its controller stays subscribed. If A is reported as added again, which the dictionary keyed by profile instance suggests can happen with the same object, a second armed controller is created. From then on both react to A's states and both issue StopSave and Close. The other path is a repeated add without a removal. Dictionary.Add throws an ArgumentException inside the AddRemove callback. The comment above it admits this.

The fix I want gives each CoreController a lifetime of its own, nested under the session lifetime with Lifetimes.Define. That is the same helper RunProfiler already uses. The state subscription is bound to that nested lifetime. A new Detach method terminates it by disposing the definition, which is the same way the using block in RunProfiler ends its definition. Because the definition is nested, it still ends with the session, so a controller nobody detaches behaves as it does today.

Detaching the subscription alone leaves a race. A state change might already be inside the callback, or waiting on myLockObject, when the core is removed. So Detach first sets a volatile myIsDetached flag under myLockObject, and StateChanged returns early when that flag is set, next to the existing myIsTerminating and myAlreadyTerminated checks. Setting the flag under the lock means that once Detach returns, no StateChanged call is still running, and none can start that would touch the core. The definition is disposed outside the lock, so ending the subscription never waits on a handler.

In the connection callback, removal now looks up the controller with TryGetValue, removes the entry and detaches it. Addition first detaches any controller still tracked for the same core. It then stores the new one with the indexer instead of Add, so a repeated add replaces the old controller rather than throwing. I considered ignoring a repeated add and keeping the existing controller. But an add event usually means the core has been set up afresh, and the new controller picks up the current myIsTerminating value, which the old one may not have if it was created before termination was requested. Replacing is the safer choice, and the comment that talked about Add throwing has to describe the new behaviour.

Lock order stays as it is. StopProfilerAndGetSnapshots already takes myConnectedCores and then, through Close, each controller's myLockObject. Detach is called with myConnectedCores held and takes myLockObject, which is the same order. The state-change callback still takes only myLockObject. If a Close inside a state callback synchronously raises the removal on the same thread, the reentrant monitors let Detach through. The lifetime being terminated would then be the one whose handler is running, which the lifetime library probably tolerates.

Nothing a caller does changes. RunProfiler keeps its signature and result. StopProfilerAndGetSnapshots still closes every tracked controller and returns false when the dictionary is empty. The field types that a reflection-based test might reach stay the same. Detached controllers are no longer in the dictionary, so Close is never called on them. If it were, the myIsDetached check would still keep it from acting.

A test should drive the AddRemove stream of a fake subscription. It adds a core after termination, removes it, then pushes a Waiting state and checks that StopSave is not called. A second case adds the same core twice without a removal. It should check that no exception escapes, that one entry remains, and that a single state change produces a single StopSave.

@@ -138,12 +138,22 @@
               return;
             lock (myConnectedCores)
             {
-              // Removal is handled before addition. Dictionary.Add throws if the same core is
-              // added again while still tracked.
-              if (a.IsRemoving)
+              // Removal is handled before addition. A removed core's controller is detached so it
+              // stops reacting to the core's state changes; a later stop does not reach it.
+              CoreController previous;
+              if (a.IsRemoving && myConnectedCores.TryGetValue(coreHostProfile, out previous))
+              {
                 myConnectedCores.Remove(coreHostProfile);
+                previous.Detach();
+              }
               if (a.IsAdding)
-                myConnectedCores.Add(coreHostProfile, new CoreController(lifetime, coreHostProfile, myIsTerminating));
+              {
+                // A core reported as added while still tracked replaces its old controller rather
+                // than failing, so only one controller ever drives a core.
+                if (myConnectedCores.TryGetValue(coreHostProfile, out previous))
+                  previous.Detach();
+                myConnectedCores[coreHostProfile] = new CoreController(lifetime, coreHostProfile, myIsTerminating);
+              }
             }
           });
       }
@@ -171,16 +181,25 @@
         /// Ensures a core is closed at most once, however many states arrive later.
         /// </summary>
         private volatile bool myAlreadyTerminated;
+        /// <summary>
+        /// Set once the core has left the session; from then on nothing is done to the core.
+        /// </summary>
+        private volatile bool myIsDetached;
         private readonly object myLockObject = new object();
         private readonly IMeasureCoreHostProfile myMeasureCore;
+        /// <summary>
+        /// Bounds the state subscription to the time the core is tracked, not the whole session.
+        /// </summary>
+        private readonly LifetimeDefinition myDefinition;
 
         public CoreController(Lifetime lifetime, IMeasureCoreHostProfile measureCore, bool terminateAsSoonAsPossible)
         {
           myIsTerminating = terminateAsSoonAsPossible;
           myMeasureCore = measureCore;
+          myDefinition = Lifetimes.Define(lifetime);
           // Each new state is handled under myLockObject, the same lock Close takes, so a state
           // change and Close never run StateChanged at the same time.
-          myMeasureCore.MeasureState.Change.Advise_HasNew(lifetime, t =>
+          myMeasureCore.MeasureState.Change.Advise_HasNew(myDefinition.Lifetime, t =>
             {
               lock (myLockObject)
                 StateChanged(t.New);
@@ -194,7 +213,7 @@
         /// </summary>
         private void StateChanged(MeasureCoreHostProfileStates newState)
         {
-          if (!myIsTerminating || myAlreadyTerminated)
+          if (!myIsTerminating || myAlreadyTerminated || myIsDetached)
             return;
           switch (newState)
           {
@@ -236,6 +255,17 @@
             StateChanged(myMeasureCore.MeasureState.Value);
           }
         }
+
+        /// <summary>
+        /// Stops the controller when its core leaves the session. A state change already waiting
+        /// for the lock finds the flag set and does nothing.
+        /// </summary>
+        public void Detach()
+        {
+          lock (myLockObject)
+            myIsDetached = true;
+          myDefinition.Dispose();
+        }
       }
     }
   }
